The front view draws both the top and the bottom primary flexural bars, but only the top one gets a leader with its bar count and diameter. Someone reading the drawing cannot tell what the bottom steel is. The bottom primary bar should carry its own label, worded by the same rules, placed clear of the spandrel body, and exported after the top label with the existing front-view flexural leaders.

The summary of setFlexuralTxtFv says it adds one leader, for the top primary layer, to FlexuralleadersFv, and FlexuralleadersFvToEntity describes its output as the stored top-layer leaders. So the gap is in what gets stored: no leader for flexuralbottom ever enters that list. The drawing code loops over whatever FlexuralleadersFvToEntity returns, so a second stored leader reaches the drawing without any change on the calling side.

I add a separate private method for the bottom label and call it as the last step of setFlexuralTxtFv. Repeating the whole top block for the bottom layer would be longer than needed, because only the text differs between cases, apart from one case that leaves out the tail, while the anchor and elbow are common. So the new method settles the text first and builds a single leader afterwards. Folding the top layer into a shared helper is tempting, but it risks shifting top labels that nobody wants changed. Calling at the end keeps the top leader ahead of the bottom one in insertion order, and no new entry point is needed.

The bottom leader anchors on Segments[1], a quarter of the polyline's length in from the right end of the run, as the top summary describes. It goes down instead of up, because an upward leader from the bottom bar would run into the body and towards the inner bar layer. Take a run from -0.4 to 2.4 with total length 3.0, a bottom cover of 0.05 and leaderFarness 1. The anchor is (1.65, 0.05), the elbow (1.80, -0.25) and the tail ends at x = 1.81. With three main bars of 0.016 the text is "3~16"; today that bottom bar gets no leader at all from this method.

The text cases need care. A zero main diameter gives "NO DESIGN" before any count is looked at. With mesh equal to 1, or with no Added bars, only the Main count appears. Otherwise equal diameters sum the counts, and different ones list both groups: two main bars of 0.016 and one added bar of 0.012 give "2~16+1~12". The method reads flexuralbottom.Main[0].Polyline, so the bottom bar has to be built first. The main class builds the primary bars through frontFlexuralView, which probably always runs before the labels, but that order is worth confirming. Both summaries that speak only of the top layer have to change too.

A test should pin down that one call stores exactly two leaders, top first, that the bottom elbow lies below its anchor when leaderFarness is positive, and that each text case reads as above. Callers will notice one more entity from FlexuralleadersFvToEntity per call of setFlexuralTxtFv. The new leader and its annotation carry the same marker keys as the other flexural labels, VALDANEX_SPND_FLEXURE_LDR and VALDANEX_SPND_FLEXURE_TXT, so code that picks out labels by those keys should treat it alike. Whether anything else is drawn just below the spandrel at that spot still has to be checked on a real sheet.

@@ -313,7 +313,8 @@
         }
 
         /// <summary>
-        /// Adds every stored top-layer leader in insertion order. The result is empty if
+        /// Adds every stored primary-layer leader in insertion order, so the top label comes before
+        /// the bottom one added by the same setFlexuralTxtFv call. The result is empty if
         /// setFlexuralTxtFv has not run.
         /// </summary>
         public Entities FlexuralleadersFvToEntity()
@@ -327,7 +328,8 @@
         }
 
         /// <summary>
-        /// Adds one leader labelling the top primary layer and appends it to FlexuralleadersFv;
+        /// Adds one leader labelling the top primary layer to FlexuralleadersFv, then one for the
+        /// bottom primary layer through setFlexuralBottomTxtFv;
         /// repeated calls add more leaders. The label is "count~diameter", with the diameter
         /// multiplied by 1000, so three bars of 0.016 give "3~16". A zero diameter gives "NO
         /// DESIGN". The anchor lies on the horizontal run (Segments[1]), a quarter of the
@@ -426,6 +428,42 @@
 
 
             }
+            setFlexuralBottomTxtFv();
+        }
+
+        /// <summary>
+        /// Adds one leader labelling the bottom primary layer to FlexuralleadersFv. The anchor lies
+        /// on the horizontal run, a quarter of the polyline's length in from its right end, and the
+        /// leader goes down so that it stays clear of the spandrel body.
+        /// </summary>
+        private void setFlexuralBottomTxtFv()
+        {
+            string txt1;
+            var mainBar = flexuralbottom.Main[0];
+            var mainDiameter = mainBar.Diameter * 1000;
+            var mainCount = flexuralbottom.Main.Count;
+            var countAdded = flexuralbottom.Added.Count;
+            if (mainDiameter == 0)
+                txt1 = "NO DESIGN";
+            else if (mesh == 1 || countAdded == 0)
+                txt1 = mainCount.ToString() + "~" + mainDiameter.ToString();
+            else
+            {
+                // Equal diameters merge the counts, different ones list both groups.
+                var diaAdded = flexuralbottom.Added[0].Diameter * 1000;
+                if (mainDiameter == diaAdded)
+                    txt1 = (mainCount + countAdded).ToString() + "~" + mainDiameter.ToString();
+                else
+                    txt1 = mainCount.ToString() + "~" + mainDiameter.ToString() + "+" + countAdded.ToString() + "~" + diaAdded.ToString();
+            }
+            var run = mainBar.Polyline.Segments[1];
+            var farstart = new Point(run.EndPoint.X - mainBar.Polyline.Length / 4, (run.StartPoint.Y + run.EndPoint.Y) / 2);
+            var secstart = new Point(farstart.X + 0.15 * leaderFarness, farstart.Y - 0.3 * leaderFarness);
+            var end = new Point(farstart.X + 0.16 * leaderFarness, farstart.Y - 0.3 * leaderFarness);
+            var leader = new Leader(txt1, new Point[] { farstart, secstart, end });
+            leader.XData["VALDANEX_SPND_FLEXURE_LDR"] = "1";
+            leader.Annotation.XData["VALDANEX_SPND_FLEXURE_TXT"] = "1";
+            FlexuralleadersFv.Add(leader);
         }
 
         /// <summary>
